When the piggy bank balance changes, the notification blinks: the coin block fades out, the number is swapped while invisible, and the block fades back in. A player who earns coins never sees the amount grow, which is the point of a piggy bank. A rising balance should visibly count up from the number on screen to the new one. The first display, a falling balance, and any switch to or from the full text should keep today's fade. Changes in quick succession must not fight over the block, and no refresh should keep running once the notification is destroyed.

Every real balance change currently gets the same treatment. OnBalanceChanged stores the new value, builds a sequence that fades coinViewBlock to 0 over 0.2 s, lets SetValues replace the text, waits 0.05 s and fades the block back to 1 over 0.2 s. The number only ever changes while the block is transparent, so a gain of five coins and a gain of five hundred look identical. For a gain, the display should move instead of blinking.

The same lines have a second problem that a longer animation would make worse. The sequence lives in a local variable, while OnDestroy kills refreshCoinAnim, a field this handler never assigns. A refresh in progress therefore is not stopped by that call and can go on writing to a canvas group that is gone. For the same reason two changes close together produce two sequences that both drive the alpha. Counting needs a single owner of the text and the alpha, so assigning the field is part of the feature, and the existing Kill in OnDestroy then does its job.

Counting only makes sense in one situation: a plain number is on screen, the bank is not full, and the new balance is higher than what is shown. On the first display there is no number to start from. When the bank fills up, the text becomes a localized phrase and the coin icon disappears, and there is nothing to interpolate. When the balance falls, probably because the player has collected the coins, rolling backwards would look like a loss. All of these keep the present fade, with its current timings, and SetValues still does the swap.

To decide this I need to know what the player is looking at, and neither prevValue nor m_newValue says so. After an interrupted refresh the screen may show something between the two, or still the full text. So I keep the shown number and a flag saying that a number is shown at all. SetValues writes both, and each counting step writes the shown number. The flag starts out false, which sends the first display through the fade without a special case.

Take a balance going from 120 to 180 with 120 on screen. Today the block is invisible at 0.2 s, the text becomes 180, and it is fully back at about 0.45 s. With the count, the block stays visible and the text runs from 120 to 180 over 0.5 s, starting from the shown number. If the bank becomes full at 180, the conditions fail and the player gets the same fade to the full text as now.

Now suppose the balance goes on to 200 only 0.1 s after that first change. Today the first sequence begins fading in at 0.25 s while the second is still fading out until 0.3 s, so both write the alpha in between. With one tracked refresh, the running count is killed and a new one starts from whatever number it had reached, somewhere between 120 and 180, and ends at 200. The getter reads the shown number when the tween starts, so there is no jump back to 120 and no skip ahead to 180.

An interrupted fade needs care as well. If a rise arrives just after SetValues has put a number in place, the block may be at alpha 0 with its fade-in killed. A count alone would then run invisibly and leave the block hidden. The counting sequence therefore also fades the block to 1 over 0.2 s alongside the number, which does nothing noticeable when the alpha is already 1. When a fade replaces another refresh, it simply starts from the current alpha. Restarting does mean that changes arriving less than 0.2 s apart would keep postponing the swap. The balance is copied on timer text updates, which are probably about a second apart, so I accept that.

Layout is the remaining trap. SetValues calls RecalculateCoinViewGroup after changing the text, which switches the block off and on. Doing that at every counting step would be wasteful, but never doing it would leave the block sized for the old number. Going from 95 to 130 crosses from two digits to three, so I recalculate whenever the length of the text changes, and once more when the count completes, since digits can differ in width.

I considered leaving the fade alone and showing the gain in a separate label, but that needs a new object wired into every prefab. Tweening the existing text with DOTween.To uses the library already in place and requires no scene work. The handler keeps its signature, and a notification with equal previous and new values still starts nothing.

A play mode test should pin down a few things: a first balance of 120 appears through the fade, a rise to 180 passes through intermediate numbers and ends on exactly 180, a drop to 0 fades, and reaching full shows the localized text with the icon hidden. It should also change the balance twice in mid-animation and check for the last value at alpha 1, and destroy the notification during a refresh to confirm the tween is no longer active. One thing still to check is that fullness only changes together with the balance, because the choice between count and fade is made at that moment.

@@ -1,8 +1,10 @@
 /*
  * Shows the piggy bank balance on an event notification. Every timer text update copies the item's
- * balance into m_Balance. A change fades the coin block out for 0.2 s, SetValues swaps in the
- * number, or the localized full text with the coin icon hidden, and the block fades back in after
- * a further 0.05 s. Selecting the notification clears the item's auto-shown popup flag.
+ * balance into m_Balance. A rise counts up from the number on screen to the new one. Any other
+ * change (first display, a drop, a switch to or from full) fades the coin block out for 0.2 s,
+ * SetValues swaps in the number, or the localized full text with the coin icon hidden, and the
+ * block fades back in after a further 0.05 s. A new change replaces the refresh still running.
+ * Selecting the notification clears the item's auto-shown popup flag.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,12 +20,22 @@
     protected ChangingValue<int> m_Balance;
     protected PiggyBank.PiggyBankEventItem m_PiggyBankItem;
 
+    private const float CountDuration = 0.5f;
+
     private int m_newValue;
+    private int m_shownValue;
+    private bool m_isNumberShown;
     private Sequence refreshCoinAnim;
 
     private string localizedFullValue
     {
         get { return Language.Get( "PiggyBank.Full", "Events" ); }
+    }
+
+    // Counting needs a number on screen to start from and a higher number to end on.
+    private bool canCountUp
+    {
+        get { return m_isNumberShown && !m_PiggyBankItem.IsFull && m_newValue > m_shownValue; }
     }
 
     public override void Init( SpecialEventItem item )
@@ -38,21 +50,38 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Tweens outlive the objects they drive, so a refresh still running is stopped here.
         refreshCoinAnim.Kill();
     }
 
     protected void OnBalanceChanged( int prevValue, int newValue )
     {
-        // This value is kept so that SetValues, which runs later as a tween callback, shows the
-        // latest balance even if several changes arrive during one fade.
+        // This value is kept for SetValues, which runs later as a tween callback.
         m_newValue = newValue;
 
         if ( newValue != prevValue )
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append( coinViewBlock.DOFade( 0, 0.2f ).OnComplete( SetValues ) );
-            sequence.Append( coinViewBlock.DOFade( 1, 0.2f ).SetDelay( 0.05f ).OnStart( RecalculateCoinViewGroup ) );
+            // Only one refresh runs at a time. The new one takes over from what is on screen.
+            refreshCoinAnim.Kill();
+            refreshCoinAnim = canCountUp ? CreateCountAnim() : CreateFadeAnim();
         }
+    }
+
+    private Sequence CreateCountAnim()
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append( DOTween.To( () => m_shownValue, ShowCount, m_newValue, CountDuration ).OnComplete( RecalculateCoinViewGroup ) );
+        // The replaced refresh may have left the block partly faded.
+        sequence.Join( coinViewBlock.DOFade( 1, 0.2f ) );
+        return sequence;
+    }
+
+    private Sequence CreateFadeAnim()
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append( coinViewBlock.DOFade( 0, 0.2f ).OnComplete( SetValues ) );
+        sequence.Append( coinViewBlock.DOFade( 1, 0.2f ).SetDelay( 0.05f ).OnStart( RecalculateCoinViewGroup ) );
+        return sequence;
     }
 
     protected override void UpdateTimerText()
@@ -78,10 +107,27 @@
         }
     }
 
+    private void ShowCount( int value )
+    {
+        int prevLength = coinsInfo.text.Length;
+
+        m_shownValue = value;
+        coinsInfo.text = value.ToString();
+
+        // Recalculating on every step would be wasteful, so it waits for an extra digit.
+        if ( coinsInfo.text.Length != prevLength )
+        {
+            RecalculateCoinViewGroup();
+        }
+    }
+
     private void SetValues()
     {
-        coinView.SetActive( !m_PiggyBankItem.IsFull );
-        coinsInfo.text = !m_PiggyBankItem.IsFull ? m_newValue.ToString() : localizedFullValue;
+        m_shownValue = m_newValue;
+        m_isNumberShown = !m_PiggyBankItem.IsFull;
+
+        coinView.SetActive( m_isNumberShown );
+        coinsInfo.text = m_isNumberShown ? m_newValue.ToString() : localizedFullValue;
         RecalculateCoinViewGroup();
     }
 
